In a boss battle, the boss skill phase and the enemy turn play out at one fixed pace. Every skill animation adds a 1.7-second wait, so a boss with several skills leaves the player watching for a long time each round, with no way to hurry it along.

Let the player hold a finger on the screen to run these two phases at double speed. Releasing returns to normal speed, and the player's own turn must never start sped up. A lost battle should play at normal speed, and a paused or slowed game must be left alone.

Both phases I care about are started in the same bare way. EnemyTurn calls StartCoroutine on _EnemyTurn, and BossPramCheck does the same with _BossPramCheck. From then on nothing listens to the player: the attack, the okawari display and the okawari skills are separated by waits, and the class summary says that counts of skill animations become waits of 1.7 seconds each. The more skills a boss has, the longer the player sits there, and no input affects it.

The obvious place to act is the waits themselves, for instance by cutting each one short while the screen is pressed. I decide against that. The waits exist only to cover animations and effects that play elsewhere, and those would keep their normal length. A shortened wait would let the next skill begin on top of the previous one. What has to speed up is time as a whole, so that animation and wait shrink together.

Unity's Time.timeScale does that. WaitForSeconds follows scaled time, including when the scale changes halfway through a wait, and HOTween's ordinary update follows it as well. Delayed.Execute and the camera moves probably do too, but that should be confirmed on a device. Sound effects are not affected by the scale, so they keep their pitch and length and may overlap a little. At a factor of two I find that acceptable, and it is the reason I do not go higher.

With one skill animation the wait is 1.7 seconds, and with two it is 3.4 seconds. Under the present lines the player gets exactly those figures whether or not a finger is on the screen. Under the new lines, two animations with the screen held throughout take about 1.7 seconds of real time, and one takes about 0.85. If the player presses halfway through the 3.4 seconds, the first 1.7 pass normally and the rest takes about 0.85. Without a press the scale stays at 1 and the figures do not move.

The scale is global, so giving it back matters more than raising it. I do not want restoring calls scattered before every way out of the two phases, because a later early exit would easily miss one. Instead I wrap each phase in _RunBossPhase, which yields on the phase's own coroutine and then drops the speed. However the phase ends on its own, control comes back to the wrapper. The phase body still starts synchronously inside the call, as it does now, so the order of its first steps is kept.

Phases hand over through GameCommonStatus.SetSequenceState, and with no delay the next phase could well be entered before the current one has returned. A plain running flag would then be cleared by the outer phase while the inner one is still going. I therefore count the running phases and restore the speed only when the count reaches zero. One watcher coroutine serves all of them, guarded by isWatchingFastForward so that a quick handover does not start a second one.

The watcher waits a frame before it first reads the screen. That matters for an enemy turn with nothing to do, which may finish at once: the speed should not jump just as the player gets control. On its last pass the count is zero, so it asks for normal speed whatever the finger is doing. The wrapper has normally done this already, which makes the last pass a harmless second safeguard. Input.GetMouseButton(0) covers both a mouse and a single touch.

Other code probably writes the time scale as well, for a pause menu or a short slowdown. SetFastForward therefore raises the scale only when it is exactly 1 and lowers it only when it is exactly 2. A pause at 0 is left alone, and since the watcher yields null it keeps running during the pause and picks up the right speed afterwards. Once StageClearState is GAME_OVER the watcher asks for normal speed even under a held finger, so a defeat is not rushed.

GameSequenceRareBoss extends this class and has its own SeparateLayout, so rare bosses probably gain the same behaviour through the inherited phases. The intro stays at its usual speed, since it is staging rather than repeated waiting. One remaining risk is the component being destroyed in the middle of a phase, which would stop the wrapper before it restores the scale. GameCommonStatus adds this component when the current sequence is of another type, and I expect that to happen between battles, but it should be checked.

A test should pin down that a held press gives a scale of 2 during each phase, that release gives 1 on the next frame, and that the scale is 1 once the player turn begins with the finger still down. It should also hold the press with the scale at 0 and see it stay 0, hold it after GAME_OVER and see 1, and start one phase from inside another to confirm that the speed-up survives until the inner one is done.

@@ -4,7 +4,8 @@
  * GameCommonStatus.SetSequenceState to hand control to the next state (PLAYER_TURN,
  * PARAMETER_CHECK, ENEMY_TURN or CUT_IN) instead of calling the next method directly. Timing is
  * chained through camera-move callbacks, Delayed.Execute, HOTween sequences and coroutines, and
- * counts of skill animations are turned into waits of 1.7 seconds each.
+ * counts of skill animations are turned into waits of 1.7 seconds each. While the screen is held,
+ * the boss skill phase and the enemy turn run at double speed through Time.timeScale.
  * GameCommonStatus.IsContinue switches several phases to a shorter path that skips the intro or
  * destruction effects, and it is cleared in SeparateParameterCheck and NextBattleContents.
  */
@@ -18,6 +19,13 @@
 public class GameSequenceBoss : GameSequenceCommon
 {
 	private float bossAttackDelay = 0f;
+
+	// 早送り
+	private const float NORMAL_TIME_SCALE = 1f;
+	private const float FAST_TIME_SCALE = 2f;
+	// Number of boss phases still running; fast-forward is accepted only while it is above zero.
+	private int runningPhaseCount = 0;
+	private bool isWatchingFastForward = false;
 
 	/// <summary>
 	/// レイアウト作成
@@ -123,7 +131,7 @@
 		Debug.Log ("<color=yellow>4. Boss EnemyTurn</color>");
 		// Runs as a coroutine so that the attack, the okawari display and the okawari skills can
 		// be separated by waits.
-		StartCoroutine(_EnemyTurn());
+		StartCoroutine(_RunBossPhase(_EnemyTurn()));
 	}
 	
 	private IEnumerator _EnemyTurn()
@@ -254,7 +262,7 @@
 	private void BossPramCheck()
 	{
 		Debug.Log ("<color=yellow>5_2. Boss ParameterCheck  " + GameCommonStatus.AttackPattern.ToString ()	+ "</color>");
-		StartCoroutine (_BossPramCheck ());
+		StartCoroutine (_RunBossPhase (_BossPramCheck ()));
 	}
 	
 	private IEnumerator _BossPramCheck()
@@ -468,4 +476,55 @@
 	private GameBattleObjectBoss BossObject {
 		get { return GetBattleObjectController().BossObject; }
 	}
+
+	/// <summary>
+	/// ボスのフェーズを実行し、その間だけ早送りを受け付ける
+	/// </summary>
+	private IEnumerator _RunBossPhase(IEnumerator phase)
+	{
+		// A phase may start the next one before it has returned, so running phases are counted
+		// and one watcher serves them all.
+		runningPhaseCount++;
+		if (!isWatchingFastForward) {
+			StartCoroutine(_WatchFastForward());
+		}
+
+		yield return StartCoroutine(phase);
+
+		runningPhaseCount--;
+		// Normal speed is restored here so that the player turn does not start sped up.
+		if (runningPhaseCount == 0) {
+			SetFastForward(false);
+		}
+	}
+
+	/// <summary>
+	/// 画面を押している間だけ早送りにする
+	/// </summary>
+	private IEnumerator _WatchFastForward()
+	{
+		isWatchingFastForward = true;
+		do {
+			// Waiting first keeps a phase that ends at once from changing the speed.
+			yield return null;
+
+			// ゲームオーバーなら通常速度に戻す
+			bool isGameOver = GameCommonStatus.StageClearState == GameCommonStatus.GameStageClearState.GAME_OVER;
+			SetFastForward(runningPhaseCount > 0 && !isGameOver && Input.GetMouseButton(0));
+		} while (runningPhaseCount > 0);
+		isWatchingFastForward = false;
+	}
+
+	/// <summary>
+	/// Switches only between normal and fast speed; any other time scale, such as 0 during a
+	/// pause, is left as it is.
+	/// </summary>
+	private void SetFastForward(bool isFast)
+	{
+		if (isFast && Time.timeScale == NORMAL_TIME_SCALE) {
+			Time.timeScale = FAST_TIME_SCALE;
+		} else if (!isFast && Time.timeScale == FAST_TIME_SCALE) {
+			Time.timeScale = NORMAL_TIME_SCALE;
+		}
+	}
 }
